Attaching the HID receive handler only works on a UIElement. If the target is a ContentElement (such as a Run or Paragraph inside a document) or a UIElement3D (such as a ModelUIElement3D), the call does nothing and reports nothing. The handler is never attached, and incoming HID data or timeouts never reach that element. Detaching has the same gap. Every WPF element type that can hold routed event handlers should be accepted. Anything else, including null, should still be ignored quietly as it is today.

AddHidReceivedHandler and RemoveReceivedHandler both cast the incoming DependencyObject with `d as UIElement` and act only when that cast succeeds. The doc comment states this directly: only a UIElement can take the handler, and any other DependencyObject, or null, is ignored without error. The problem is that in WPF, UIElement is not the only type that can hold routed event handlers. ContentElement, the base of flow-document content such as Run and Paragraph, and UIElement3D, the base of ModelUIElement3D and ContainerUIElement3D, have their own AddHandler and RemoveHandler. Neither derives from UIElement.

Take an example. Today a caller passes a Run. `d as UIElement` yields null, the if is skipped, and the method returns normally. The caller has no way of knowing the handler was never attached, and HID data raised on or bubbling through that Run is never seen. Under the new lines the same Run resolves to a non-null target, AddHandler is called on it, and the handler takes part in routing like it does on a Button. A SolidColorBrush, a Freezable and not an element, still resolves to null and is still ignored. A null argument also resolves to null, because `null as X` is null, so that case is unchanged as well.

One option is to accept any IInputElement with a single `d as IInputElement`. That interface carries AddHandler and RemoveHandler, and all three element types implement it. I prefer to list UIElement, UIElement3D and ContentElement explicitly in one small private helper that returns IInputElement. This keeps the accepted set exactly equal to the WPF types that really route events, and it documents the intent. An arbitrary class that happens to implement the interface is not quietly promoted to a routed event target. Both public methods then hold an IInputElement and call AddHandler or RemoveHandler through it. For a UIElement this is the same call as before, so the window that registers with `AddHandler(HidEventProcess.ReceivedEvent, ...)` and raises HidReceiveEventArgs is untouched. Callers that go through AddHidReceivedHandler with a Window or UserControl also get the same attachment as today.

I am not turning the silent ignore into an exception for unsupported types. The existing contract says such input is ignored without error, and callers probably rely on being able to pass whatever DependencyObject they have, for example from an attached-property callback. Changing that is a separate decision. Only the "only a UIElement" part of the comment becomes false, so I rewrite it to name the three accepted types and keep the sentence about ignoring everything else. RemoveReceivedHandler has no doc comment today. It gets a short one saying that it accepts the same kinds of element, so the pair stays obviously symmetric.

Some edge cases need a look. Passing a null handler with a real element still reaches AddHandler, which throws as it does now. I leave that alone because it is not part of this gap. The order of checks in the helper does not matter for correctness, because the three base types are disjoint. UIElement goes first because it is by far the common case. Removing a handler from an element that never had it remains a harmless no-op in WPF, so the symmetric Remove path needs no extra care. The event registration, the owner type and HidReceiveEventArgs are not affected.

A test should pin down five cases. Adding to a Run and raising ReceivedEvent on it invokes the handler exactly once with the same HidReceiveEventArgs. The same holds for a ModelUIElement3D. Removing from each of them stops further invocations. A plain UIElement such as a Border behaves exactly as before. Passing null or a non-element DependencyObject to either method neither throws nor has any effect.

No new imports are needed. IInputElement, UIElement3D and ContentElement all live in System.Windows, which the file already uses.

@@ -36,28 +36,59 @@
     {
          public static readonly RoutedEvent ReceivedEvent = EventManager.RegisterRoutedEvent("Received", RoutingStrategy.Bubble, typeof(System.EventHandler<HidReceiveEventArgs>), typeof(HidEventProcess));
          /// <summary>
-         /// Only a UIElement can take the handler; any other DependencyObject, or null, is ignored
+         /// Any element that can take part in event routing takes the handler: a UIElement, a
+         /// UIElement3D or a ContentElement. Any other DependencyObject, or null, is ignored
          /// without error.
          /// </summary>
          public static void AddHidReceivedHandler(DependencyObject d, EventHandler<HidReceiveEventArgs> h)
          {
-             UIElement e = d as UIElement;
+             IInputElement e = GetRoutedEventTarget(d);
              if (e != null)
              {    
                  e.AddHandler(HidEventProcess.ReceivedEvent, h);
              }
          }
 
+         /// <summary>
+         /// Detaches the handler from the same kinds of element that AddHidReceivedHandler accepts;
+         /// any other DependencyObject, or null, is ignored without error.
+         /// </summary>
          public static void RemoveReceivedHandler(DependencyObject d, EventHandler<HidReceiveEventArgs> h)
          {
-             UIElement e = d as UIElement;
+             IInputElement e = GetRoutedEventTarget(d);
              if (e != null)
              {
                  e.RemoveHandler(HidEventProcess.ReceivedEvent, h);
              }
          }
 
+         /// <summary>
+         /// Returns the element as a routed event target when it is one of the WPF element types
+         /// that can hold routed event handlers, otherwise null. UIElement3D and ContentElement do
+         /// not derive from UIElement, so a plain UIElement cast would miss them.
+         /// </summary>
+         private static IInputElement GetRoutedEventTarget(DependencyObject d)
+         {
+             UIElement uiElement = d as UIElement;
+             if (uiElement != null)
+             {
+                 return uiElement;
+             }
 
+             UIElement3D uiElement3D = d as UIElement3D;
+             if (uiElement3D != null)
+             {
+                 return uiElement3D;
+             }
+
+             ContentElement contentElement = d as ContentElement;
+             if (contentElement != null)
+             {
+                 return contentElement;
+             }
+
+             return null;
+         }
 
     }
 
